On the galaxy settings summary screen, the settings that list separate player ship and other ship values are split across two columns. Energy damage sits at the bottom of the middle column, while physical damage and the rest start the right one. Players compare these values side by side, so all of them should appear together in the right column, in their current order.

The screen fills its columns purely by counting. HandleChangedLine runs after each entry, increments rowCounter, and switches curBuilder to the next column only when the count goes above 10, which is at the eleventh entry. That knows nothing about which entries belong together. Ten entries, Moon Count Scalar through Frontlines Scalar, go into the middle column first, so Energy Dmg becomes the eleventh there and the remaining five land on the right. Energy Dmg and Physical Dmg are the most natural pair to compare, and they end up at the bottom of one column and the top of the next.

The count shows it. When the call after Frontlines Scalar runs, rowCounter goes from 9 to 10. Under the present condition 10 > 10 is false, so the middle column stays current and Energy Dmg is written there. The next call takes the count to 11, and only then does writing move right, giving columns of 11, 11 and 5. With an explicit column end at Frontlines Scalar, the same step from 9 to 10 switches to builder3 and resets the count to 0. Energy Dmg then opens the right column and its own call takes the count to 1. The columns become 11, 10 and 6.

Lowering the limit in HandleChangedLine to 10 looks simpler, but it applies to the left column too. That column holds eleven entries today and its last one, Infected, would be pushed into the middle, where it would in turn push Frontlines Scalar into the right column ahead of Energy Dmg. The break has to be tied to a particular entry. I could assign stringBuilder3 and zero the counter directly in OnEnter, but that puts column switching in two places. An optional endColumn argument on HandleChangedLine keeps the move and the reset where they already live, and every other call keeps its present meaning because the argument defaults to false.

Joining the argument to the existing test with an or also covers a likely future case. If someone adds one more sector setting before Frontlines Scalar, that call reaches 11 and carries the flag as well, yet the column still advances only once. A second, separate advance call would be redundant there, since writing would already be in the right column. The right column takes six entries, well below the limit, so nothing spills over. The method is private, so the menus that open this screen are unaffected, and entry text and order stay as they are. Several comments state the old distribution, including the summary on HandleChangedLine and the notes around Moon Count Scalar and Energy Dmg, so they need to match the new one.

A test should enter the menu and look at the three column texts: Infected still closes the left one, Frontlines Scalar closes the middle one, and the right one starts with Energy Dmg followed directly by Physical Dmg. It is worth running that with both default and changed settings, since the greyed and white forms of an entry should not influence where the columns break.

@@ -4,7 +4,8 @@
  * command list and labels the settings Standard, Expert or Custom. It then writes each setting
  * into whichever column is current, greying out the ones equal to the galaxy defaults.
  * HandleChangedLine runs after every entry and moves on to the next column once eleven entries
- * have gone into the current one. Draw only reactivates the dynamic menu, so the layout stays as
+ * have gone into the current one, or sooner where OnEnter ends a column early to keep related
+ * entries together. Draw only reactivates the dynamic menu, so the layout stays as
  * OnEnter built it until the menu is entered again.
  */
 using System;
@@ -233,8 +234,8 @@
 		// Infected is the eleventh entry, so this call pushes the counter past 10 and moves
 		// writing to the middle column.
 		this.HandleChangedLine(ref num2, ref stringBuilder4, stringBuilder, stringBuilder2, stringBuilder3);
-		// First entry of the middle column; Moon Count Scalar through Energy Dmg fill it with
-		// eleven entries.
+		// First entry of the middle column; Moon Count Scalar through Frontlines Scalar fill it
+		// with ten entries.
 		if (this.GenSettings.MoonCountScalar != PLGlobal.Instance.Galaxy.DefaultGenSettings.MoonCountScalar)
 		{
 			stringBuilder4.AppendLine(PLLocalize.Localize("Moon Count Scalar", false) + "\n<size=35>" + (this.GenSettings.MoonCountScalar * 100f).ToString("0") + "%</size>\n");
@@ -344,7 +345,9 @@
 			stringBuilder4.AppendLine(PLLocalize.Localize("Frontlines Scalar", false) + "\n<size=35>" + (this.GenSettings.SecTypeScalar_Frontlines * 100f).ToString("0") + "%</size>\n");
 			stringBuilder4.Append(value2);
 		}
-		this.HandleChangedLine(ref num2, ref stringBuilder4, stringBuilder, stringBuilder2, stringBuilder3);
+		// Ends the middle column one entry short of the limit, so that all six
+		// (Playership | Other) entries below sit together in the right column.
+		this.HandleChangedLine(ref num2, ref stringBuilder4, stringBuilder, stringBuilder2, stringBuilder3, true);
 		if (this.GenSettings.Mod_EnergyDamageBoost_PS != PLGlobal.Instance.Galaxy.DefaultGenSettings.Mod_EnergyDamageBoost_PS || this.GenSettings.Mod_EnergyDamageBoost_Other != PLGlobal.Instance.Galaxy.DefaultGenSettings.Mod_EnergyDamageBoost_Other)
 		{
 			stringBuilder4.AppendLine(PLLocalize.Localize("Energy Dmg (Playership | Other)", false) + "\n<size=35>" + (this.GenSettings.Mod_EnergyDamageBoost_PS * 100f).ToString("0") + "% | " + (this.GenSettings.Mod_EnergyDamageBoost_Other * 100f).ToString("0") + "%</size>\n");
@@ -355,10 +358,9 @@
 			stringBuilder4.AppendLine(PLLocalize.Localize("Energy Dmg (Playership | Other)", false) + "\n<size=35>" + (this.GenSettings.Mod_EnergyDamageBoost_PS * 100f).ToString("0") + "% | " + (this.GenSettings.Mod_EnergyDamageBoost_Other * 100f).ToString("0") + "%</size>\n");
 			stringBuilder4.Append(value2);
 		}
-		// Energy Dmg was the eleventh middle-column entry, so this call moves writing to the right
-		// column for the last five entries.
-		this.HandleChangedLine(ref num2, ref stringBuilder4, stringBuilder, stringBuilder2, stringBuilder3);
-		// Physical Dmg is the first entry in the right column.
+		// Energy Dmg is the first of the six entries in the right column, so this call only
+		// counts it.
+		this.HandleChangedLine(ref num2, ref stringBuilder4, stringBuilder, stringBuilder2, stringBuilder3);
 		if (this.GenSettings.Mod_PhysicalDamageBoost_PS != PLGlobal.Instance.Galaxy.DefaultGenSettings.Mod_PhysicalDamageBoost_PS || this.GenSettings.Mod_PhysicalDamageBoost_Other != PLGlobal.Instance.Galaxy.DefaultGenSettings.Mod_PhysicalDamageBoost_Other)
 		{
 			stringBuilder4.AppendLine(PLLocalize.Localize("Physical Dmg (Playership | Other)", false) + "\n<size=35>" + (this.GenSettings.Mod_PhysicalDamageBoost_PS * 100f).ToString("0") + "% | " + (this.GenSettings.Mod_PhysicalDamageBoost_Other * 100f).ToString("0") + "%</size>\n");
@@ -428,14 +430,15 @@
 
 	/// <summary>
 	/// Advances the column after each entry. When an increment takes rowCounter above 10 (the
-	/// eleventh entry), curBuilder moves from builder1 to builder2 or from builder2 to builder3,
-	/// and the count restarts at 0. With the 27 entries OnEnter writes, the columns get 11, 11 and
-	/// 5.
-	/// </summary>
-	private void HandleChangedLine(ref int rowCounter, ref StringBuilder curBuilder, StringBuilder builder1, StringBuilder builder2, StringBuilder builder3)
+	/// eleventh entry), or when endColumn marks the entry as the last of its column, curBuilder
+	/// moves from builder1 to builder2 or from builder2 to builder3, and the count restarts at 0.
+	/// If both apply to one entry the column still advances only once. With the 27 entries OnEnter
+	/// writes, the columns get 11, 10 and 6.
+	/// </summary>
+	private void HandleChangedLine(ref int rowCounter, ref StringBuilder curBuilder, StringBuilder builder1, StringBuilder builder2, StringBuilder builder3, bool endColumn = false)
 	{
 		rowCounter++;
-		if (rowCounter > 10)
+		if (rowCounter > 10 || endColumn)
 		{
 			// StringBuilder does not overload ==, so these are reference checks against the three
 			// column objects the caller created and passed in.
